The target-fields header only passes its state to the search cell it holds at that moment. If a search cell is set or swapped after the header has been disabled, the new cell stays searchable. If it is set after the header has been sized, it gets no position and the selection info does not move down for it. A search cell set at any time should immediately match the header's current search state and take its place in the current layout. Before the header has been given a state or a size, setting a cell should behave as it does now.

The header has three inputs that may arrive in any order: the search cell, the size and the enabled state. The present code only works when the search cell comes first. SetSearchCell detaches any earlier cell, stores the new one and adds it as a subview, and that is all. SetHeaderEnabled acts on _searchCell if there is one and otherwise lets the search part of the call go. SizeChanged lays out whatever is attached when it runs. Nothing records the state or the width, so a cell that arrives later has nothing to catch up from.

The enabled state is the more harmful half. Take SetHeaderEnabled(false, true) on a header with no search cell, followed by SetSearchCell(cell). Under the present lines _searchCell is null during the first call, so DisableSearch is never called, and SetSearchCell does not call it either. The selection info is disabled while the search box above it keeps whatever state it came with. The same happens on replacement: the first cell was disabled properly, but its successor is not. With the new lines the first call stores false in _searchActive, and SetSearchCell then calls DisableSearch on the cell as soon as it is attached.

The layout half is similar. Suppose the theme's SmallHitSize is 40 and its VerySmallHitSize is 30, and SizeChanged(300, 70) runs before a cell is set. The selection info goes to the top with height 30. Setting a cell afterwards leaves it there, and the cell has not been measured by this header at all until another size change comes. With the new lines SetSearchCell repeats the arrangement for width 300, so the cell takes the top 40 and the selection info moves to offset 40.

I know that RPBlendingJoinView builds this header, hands it a search cell and calls SetHeaderEnabled with _isJoinValid and the negation of _showOnlySelectedTargetFields. Whether it ever does so in the bad order still has to be checked. I could instead ask callers to repeat SetHeaderEnabled and force a resize after every SetSearchCell, but the header already allows replacement by design, and its documentation promises that only one cell is attached at a time. A class that supports swapping the cell should carry its own state across the swap.

For the state I keep one combined value, because the search cell only cares whether enabled and searchEnabled are both true. Storing the two arguments separately would mean working out the same condition again later. A small private method applies the value, and both SetHeaderEnabled and SetSearchCell go through it, so the rule exists once. For the layout I keep only the width, since the arrangement takes its heights from the theme, and I move the body of SizeChanged into a private method that both paths can call. Calling SizeChanged directly from the setter would also work, but it would present a setter call as a size event and need a stored height that serves no purpose.

The case I want to protect is the early one. If no state has been given, the header must not guess: enabling or disabling the cell then would override whatever its creator had chosen. If no size has been given, arranging at width zero would be pointless work on a header that is not placed yet. So each remembered value has a flag beside it, and SetSearchCell acts only on what it has actually been told. A caller that sets the cell first and the state and size afterwards gets the same calls on the cell as today.

One limit remains. Adding a first cell makes the header's content taller, and the header does not choose its own height. Until the host gives it more room, the selection info may reach past the old bounds. That is still better than a cell without a position, and a later SizeChanged arranges everything again in the usual way.

Tests should pin down both orders. Disabling and then setting a cell must leave search disabled, as must SetHeaderEnabled(true, false) followed by a replacement, while (true, true) must enable the new cell. Sizing and then setting a cell must place it at offset zero with the selection info directly below. A cell set on a fresh header must receive neither an enable nor a disable call.

@@ -16,6 +16,12 @@
     private CPSearchCell _searchCell;
     private FilterEditorGridHeaderCell _selectionInfoView;
 
+    // Last search state and width given to the header, for a search cell that is set afterwards.
+    private Boolean _hasSearchState = false;
+    private Boolean _searchActive = false;
+    private Boolean _hasLayout = false;
+    private double _layoutWidth = 0;
+
     public RPBlendingJoinTargetFieldsHeaderCell(String contextId, String itemGuideStyle, String identifier, ExecutionBlock toggleSelectionBlock) : base(contextId,itemGuideStyle,identifier) {
         _selectionInfoView = new FilterEditorGridHeaderCell(this.ContextId, itemGuideStyle, "targetFieldsSelectionInfo", toggleSelectionBlock);
         this.AddSubview(_selectionInfoView);
@@ -23,6 +29,7 @@
 
     /// <summary>
     /// Replaces any earlier search cell, so only one is attached at a time.
+    /// The new cell takes on the search state and the layout the header already has.
     /// </summary>
     public void SetSearchCell(CPSearchCell cell) {
         if (_searchCell != null) {
@@ -30,6 +37,11 @@
         }
         _searchCell = cell;
         this.AddSubview(_searchCell);
+
+        this.ApplySearchState();
+        if (_hasLayout) {
+            this.ArrangeRows(_layoutWidth);
+        }
     }
 
     public void SetSelectionInfo(String title, String selectionText) {
@@ -42,6 +54,12 @@
     /// or at the top when there is none, with VerySmallHitSize height.
     /// </summary>
     public override void SizeChanged(double w, double h) {
+        _layoutWidth = w;
+        _hasLayout = true;
+        this.ArrangeRows(w);
+    }
+
+    private void ArrangeRows(double w) {
         double currentH = 0;
         if (_searchCell != null) {
             double searchHeight = this.CurrentTheme.SmallHitSize;
@@ -52,15 +70,23 @@
         this.MeasureView(_selectionInfoView, 0, currentH, w, this.CurrentTheme.VerySmallHitSize);
     }
 
+    private void ApplySearchState() {
+        // Until the header is given a state, the search cell keeps its own.
+        if (_searchCell == null || !_hasSearchState) {
+            return;
+        }
+        if (_searchActive) {
+            _searchCell.EnableSearch();
+        } else {
+            _searchCell.DisableSearch();
+        }
+    }
+
     public void SetHeaderEnabled(Boolean enabled, Boolean searchEnabled) {
-        if (_searchCell != null) {
-            // Search stays active only when the header and search are both enabled.
-            if (enabled && searchEnabled) {
-                _searchCell.EnableSearch();
-            } else {
-                _searchCell.DisableSearch();
-            }
-        }
+        // Search stays active only when the header and search are both enabled.
+        _searchActive = enabled && searchEnabled;
+        _hasSearchState = true;
+        this.ApplySearchState();
         if (enabled) {
             _selectionInfoView.Enable();
         } else {
